A screen that asks for a skill upgrade has no way to learn that its upgrade went through. Skill reset and rank upgrade each offer a callback to register for the reply, but the skill upgrade offers none. The buff value from before the upgrade is also gone once the reply is handled, so nobody can show what the new level brought.

Let a caller register for one successful skill upgrade reply and receive the skill id, the new level, and the buff value before and after. A refused upgrade should drop the registration silently. Ship buff values must stay as they are.

The class declares onAckSkillResetRst and onAckUpgradeRankRst, so two of its exchanges can tell a caller about their outcome. The skill upgrade has no counterpart. On success, AckUpgradeSkillRst calls M3UIPlayer.UpdateSkill_now with the skill id and then notifies the guide, and those are fixed receivers. Any other screen that wants to play an effect or show the gain has nothing to hook into.

A bare signal would only solve half of it. The success branch updates the local level first, as its comment says, so a listener called at the end can work out the new buff value but no longer the old one. The handler therefore has to take the old value before that branch runs and hand over both. I prefer passing the two values to passing a difference. If the table has no row for one of the levels, that side is a plain 0 the listener can recognise, whereas a difference would turn into a large or negative number with no explanation.

The value lookup already exists, but it sits inside the loop of CopyToShipPro: build a key from id and level with mb.PosAndIDToU16, check mb.skill_map, read nUpVal. Copying that into the reply handler would leave two versions of the same rule, so I move it into GetUpVal on M3CC_SKILL and let the loop call it. GetCurUpVal sits beside it and reads the level from s_SkillMap, returning 0 when the id is not there. The loop itself keeps indexing s_SkillMap directly, so a missing id still throws there as it does now. Only the table lookup is shared.

The result of CopyToShipPro does not move. A slot whose id and level have no row is left at the array default of 0 today, and it is assigned 0 by the helper afterwards. That matters because M3ShipBuiltin calls this method and M3TabShipList adds up the BUFF fields it fills. The local key variable has no further purpose in the method and goes away.

For the registration I take the delegate into a local and clear the static field at the top of the handler, before looking at byRst2. Clearing it at the very end would also serve one reply, but then a listener that registers again from inside its own call, to chain the next upgrade, would have that new registration wiped as soon as it returned. Clearing first avoids this, and it means every reply consumes the registration, including the refused ones. The old value is read on refused replies too, which costs a lookup or two and changes nothing.

The call itself goes last in the success branch, after the guide notification, so the listener runs once the handler's own work for that branch is finished. With nobody registered the local is null and the handler does what it does today, so existing callers of the upgrade request notice nothing.

Take skill id 5 going from level 3 to 4, and suppose the table holds nUpVal 30 and 40 for those levels. Today the reply ends with the guide notification and no one receives 30 or 40. With the callback, a registered listener gets 5, 4, 30 and 40. If the level 3 row were missing, it would get 5, 4, 0 and 40. If the reply carries -2 instead, the listener is not called and the field is null afterwards.

A test should pin down those three cases, plus a second successful reply without a new registration, which must not call the listener again, and a listener that registers itself anew, which must be called on the next success. For CopyToShipPro it should compare the BUFF fields for levels with and without a table row. One limit remains: two requests in flight share a single registration, so the first reply takes it. The screens probably wait for the reply before allowing another request, but that still has to be checked.

@@ -89,25 +89,44 @@
         }
     }
     
+    /// <summary>
+    /// The nUpVal of the skill table row for this id and level, or 0 when there is no such row.
+    /// </summary>
+    public static int GetUpVal( int id, int level )
+    {
+        // The lookup key combines the skill id with the level, so each level has its own nUpVal.
+        int key = mb.PosAndIDToU16( id, level );
+        if ( mb.skill_map.ContainsKey( key ) ) {
+            return mb.skill_map[key].nUpVal;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// GetUpVal at the level now held in s_SkillMap, or 0 when the id is not in the map.
+    /// </summary>
+    public static int GetCurUpVal( int id )
+    {
+        if ( SkillData.s_SkillMap.ContainsKey( id ) ) {
+            return GetUpVal( id, SkillData.s_SkillMap[id].nLevel );
+        }
+
+        return 0;
+    }
+
     public static void CopyToShipPro()
     {
         // Slots are indexed by skill id, so slot 0 stays unused. Ids whose level has no skill
-        // table entry keep 0.
+        // table entry get 0.
         int[] nSkillVals = new int[15];
-        int key = 0;
         
         for ( int i = 1; i < 15; i++ ) {
             // Needs ids 1 to 14 in s_SkillMap, as ToStatsSkillData puts there; the indexer throws
             // for a missing id.
             var s = SkillData.s_SkillMap[i];
             
-            // The lookup key combines the skill id with its current level, so each level has its
-            // own nUpVal.
-            key = mb.PosAndIDToU16( i, s.nLevel );
-            if ( mb.skill_map.ContainsKey( key ) ) {
-                var x = mb.skill_map[key];
-                nSkillVals[i] = x.nUpVal;
-            }
+            nSkillVals[i] = GetUpVal( i, s.nLevel );
         }
 
         BUFF_hit = nSkillVals[1];
@@ -165,6 +184,13 @@
 
     public delegate void F_AckUpgradeRankRst();
     public static F_AckUpgradeRankRst onAckUpgradeRankRst;
+
+    public delegate void F_AckUpgradeSkillRst( int gID, int level, int oldVal, int newVal );
+    /// <summary>
+    /// Set by a caller before ReqUpgradeSkill. Each reply uses up the registration, but only a
+    /// success invokes it, with the new level and the buff values before and after the upgrade.
+    /// </summary>
+    public static F_AckUpgradeSkillRst onAckUpgradeSkillRst;
     
     public static void ReqSkillReset()
     {
@@ -221,6 +247,12 @@
     public static void AckUpgradeSkillRst( byte[] data )
     {
         var iPackInfo = xd_pack.ByteToStruct<stc_char_addskill_rst_t>( data, 1 );
+        
+        // Cleared before the call, so that the callback can register again for a next upgrade.
+        var onAck = onAckUpgradeSkillRst;
+        onAckUpgradeSkillRst = null;
+        // Read now, because a success overwrites the local level.
+        int oldVal = M3CC_SKILL.GetCurUpVal( iPackInfo.nSkillID3 );
         
         if ( iPackInfo.byRst2 == 0 ) {
             // The local level is updated before the medal deduction, which is priced at the new
@@ -245,6 +277,11 @@
 			
             // 剧情分支
             M3UIGuide.AckOnGuideWaitingRstEvent();
+
+            if ( onAck != null ) {
+                int newVal = M3CC_SKILL.GetUpVal( iPackInfo.nSkillID3, iPackInfo.byLevel4 );
+                onAck( iPackInfo.nSkillID3, iPackInfo.byLevel4, oldVal, newVal );
+            }
         }
         else if ( iPackInfo.byRst2 == -2 ) {
             var ackNoResource = mb.GetLangByTag( "resource limit" );
